FormatParamsValue and DeformatParamsValue each spell out the same ten scalar types in their own long chain of near-identical branches. Nothing ties the two chains together: a type added or changed in one but forgotten in the other produces tokens that are written one way and read back as something else. State the set of supported types and the text form of each only once, and have writing and reading both follow it. This is a clean-up only: every token written today must stay the same, and every recorded token must read back to the same value.

The two methods are mirror images. FormatParamsValue compares the runtime type of the value with Int32, Int64, DateTime, Double, Decimal, Boolean, Byte[], Guid, Int16 and Byte in turn, and each branch returns the full type name, the sharp separator and a text form. DeformatParamsValue cuts the token at the first separator and compares the left part with the full names of the same ten types, each time handing the right part to the matching parser. That makes twenty branches for ten facts.

The cause of the weakness is that the pairing exists only by convention. The rule that a DateTime is written with "o" sits in one method, and the rule that it is read with DateTime.Parse sits in the other. Somebody who adds a type to the writing side alone gets a token whose prefix matches no reading branch, so it drops through to the final Replace and comes back as a string. No exception points at the omission; the value simply has the wrong type later.

The shape I want is one row per type, holding the type, the function that formats it and the function that parses it. I call the row ScalarType and the table cScalarTypes, in keeping with the c prefix the constants here already carry. Each method then walks the table and stops at the first match. With the writer and the reader on the same row, a half-supported type becomes something one has to go out of one's way to create.

A smaller step would be a helper that only glues the type name, the separator and the text together. It would shorten the writing side, but it would leave two independent lists of types, which is the real trouble. A switch on the type name in each method has the same flaw. I also consider a pair of dictionaries, one keyed by type and one by name, but that needs two structures built from one source, and for ten rows a plain array walked in order is simpler and keeps the order in which the types are tested now.

The row is a small private nested class with three public fields, filled through object initializers. A constructor would add ceremony without protecting anything, since the class is invisible outside BaseOperation. The initializers also label each function as Format or Parse at the place where it is given, which matters when two delegates sit side by side on one line. Func and Type both come from System, so no further using directive is needed.

Matching must stay exact. Today the writer tests Value.GetType() for equality with each type, not for assignability, and the new loop does the same against ClrType. This matters for enums: an enum whose underlying type is Int32 has its own runtime type, matches no row and goes on to the IsEnum branch as it does now. On the reading side the comparison is still between the text before the separator and FullName, so Byte[] is still recognised by its array name.

Taking the int 42 as an example, the present writer reaches the Int32 branch and returns "System.Int32#42". With the table, the first row matches, its Format gives "42", and the type's FullName and the separator are put in front, so the result is again "System.Int32#42". Reading that token splits it into "System.Int32" and "42"; the present code calls int.Parse directly, while the new code calls it through the row's Parse, and both give the boxed int 42.

A token such as "ref#Order-1" is the case that must not match. The left part is "ref", which equals no type name in the present chain and no FullName in the table. The loop ends without returning, and the method falls to the same Replace at the bottom, so the caller receives the string "ref#Order-1". The loop must therefore not throw or return null when nothing is found; running off its end is the correct outcome.

For seven of the ten types the present code casts the boxed value and calls ToString with no argument. Calling ToString on the object itself dispatches to the same override, so the cast is not needed in those rows. DateTime, Double and Byte[] keep their casts, because "o", "r" and the Base64 conversion need the concrete type. The note explaining why "o" and "r" are chosen moves next to the table, since that is where the next person will look for it.

Culture is worth a thought, because Decimal and Double are written and parsed with the current culture. I leave that exactly as it is: lines already recorded depend on it, and a change there would be a change of format. The delegates run at the moment of the call, not when the table is built, so they see whatever culture is current then, just as the inline calls do.

Exceptions stay the same as well. A token like "System.Int32#abc" makes int.Parse throw FormatException today, and a strongly typed delegate lets that exception pass through unwrapped. The table itself depends only on typeof and on lambdas that capture nothing, so its initialisation cannot fail because of the order of the static fields around it.

At the tail of FormatParamsValue, the enum branch tests Value for null once more, although a null has already left the method with cStrStdNull before any type is examined. I drop that test and read the runtime type once into a local, which the string check, the loop, the enum branch and the last return all share. An enum still gives its full type name, the separator and its ToString text, and any other type still gives just its type name. Enums stay out of the table on purpose: today they are written with a prefix and come back as plain text, and giving them a parser would alter what a replay receives.

Both methods keep their names, signatures and protected access, which matters because operation classes such as SetPropertyOperation and GetPropertyOperation pass their values through FormatParamsValue when they build their serialized text. The player also serializes operations again for its trace after reading them, so formatting and parsing have to remain faithful to each other in both directions. The descriptions of the two methods and the comment at the head of the file should point to the table, so the supported set is easy to find.

A test should pin the round trip for one value of each of the ten types, checking both the exact token and the runtime type that comes back, since a value that returns as a string is the failure most easily missed. It should include a DateTime with fractional seconds and a Byte[] value, as those have special text forms. Beside those it should hold the cases that avoid the table: a string with spaces, null, an enum, an unsupported type such as Single that yields only "System.Single", and a token whose prefix names no known type. As the methods are protected, a small derived class in the test project can probably expose them.

@@ -4,7 +4,8 @@
  * spaces. Deserialize splits a line on spaces, picks the subclass by the tag in column 1 and reads
  * its fields by fixed column positions. FormatParamsValue and DeformatParamsValue carry parameter
  * values through this form, prefixing the supported scalar types with their full type name and
- * hiding spaces inside strings so each value stays one token.
+ * hiding spaces inside strings so each value stays one token. Both read the supported types and
+ * their text forms from one table, cScalarTypes.
  */
 using System;
 
@@ -36,6 +37,35 @@
 		protected const int cOperationTagCol = 1;
 
 		/// <summary>
+		/// A scalar type that a parameter value may have: Format gives the text written after the
+		/// '#', Parse reads that text back.
+		/// </summary>
+		private sealed class ScalarType
+		{
+			public Type ClrType;
+			public Func<object, string> Format;
+			public Func<string, object> Parse;
+		}
+
+		/// <summary>
+		/// The supported scalar types, shared by FormatParamsValue and DeformatParamsValue. The "o"
+		/// and "r" round-trip formats let DateTime.Parse and double.Parse recover the same value.
+		/// </summary>
+		private static readonly ScalarType[] cScalarTypes =
+		{
+			new ScalarType { ClrType = typeof( Int32 ), Format = v => v.ToString(), Parse = s => int.Parse( s ) },
+			new ScalarType { ClrType = typeof( Int64 ), Format = v => v.ToString(), Parse = s => long.Parse( s ) },
+			new ScalarType { ClrType = typeof( DateTime ), Format = v => ( (DateTime)v ).ToString( "o" ), Parse = s => DateTime.Parse( s ) },
+			new ScalarType { ClrType = typeof( Double ), Format = v => ( (Double)v ).ToString( "r" ), Parse = s => double.Parse( s ) },
+			new ScalarType { ClrType = typeof( Decimal ), Format = v => v.ToString(), Parse = s => decimal.Parse( s ) },
+			new ScalarType { ClrType = typeof( Boolean ), Format = v => v.ToString(), Parse = s => bool.Parse( s ) },
+			new ScalarType { ClrType = typeof( Byte[] ), Format = v => Convert.ToBase64String( (Byte[])v ), Parse = s => Convert.FromBase64String( s ) },
+			new ScalarType { ClrType = typeof( Guid ), Format = v => v.ToString(), Parse = s => new Guid( s ) },
+			new ScalarType { ClrType = typeof( Int16 ), Format = v => v.ToString(), Parse = s => short.Parse( s ) },
+			new ScalarType { ClrType = typeof( Byte ), Format = v => v.ToString(), Parse = s => byte.Parse( s ) }
+		};
+
+		/// <summary>
 		/// Data-ora in cui è stata effettuata l'operazione
 		/// </summary>
 		public DateTime EventTime = DateTime.Now;
@@ -169,7 +199,7 @@
 
 		/// <summary>
 		/// Returns null for "&lt;null&gt;", a parsed value when the text before the first '#' is
-		/// one of the listed full type names, and otherwise the whole token with "~~" turned back
+		/// the full name of a type in cScalarTypes, and otherwise the whole token with "~~" turned back
 		/// into spaces. For example "System.Int32#42" gives the int 42, while "ref#Order-1" stays a
 		/// string because "ref" is no listed type.
 		/// </summary>
@@ -186,52 +216,19 @@
 				string TypeName = Value.Substring( 0, posType );
 				string StrValue = Value.Substring( posType + 1 );
 
-				if( TypeName == typeof( Int32 ).FullName )
-				{
-					return int.Parse( StrValue );
+				foreach( ScalarType scalar in cScalarTypes )
+				{
+					if( TypeName == scalar.ClrType.FullName )
+					{
+						return scalar.Parse( StrValue );
+					}
 				}
-				if( TypeName == typeof( Int64 ).FullName )
-				{
-					return long.Parse( StrValue );
-				}
-				if( TypeName == typeof( DateTime ).FullName )
-				{
-					return DateTime.Parse( StrValue );
-				}
-				if( TypeName == typeof( Double ).FullName )
-				{
-					return double.Parse( StrValue );
-				}
-				if( TypeName == typeof( Decimal ).FullName )
-				{
-					return decimal.Parse( StrValue );
-				}
-				if( TypeName == typeof( Boolean ).FullName )
-				{
-					return bool.Parse( StrValue );
-				}
-				if( TypeName == typeof( Byte[] ).FullName )
-				{
-					return Convert.FromBase64String( StrValue );
-				}
-				if( TypeName == typeof( Guid ).FullName )
-				{
-					return new Guid( StrValue );
-				}
-				if( TypeName == typeof( Int16 ).FullName )
-				{
-					return short.Parse( StrValue );
-				}
-				if( TypeName == typeof( Byte ).FullName )
-				{
-					return byte.Parse( StrValue );
-				}
 			}
 			return Value.Replace( cStrStdReformatSep, cStrStdSep );
 		}
 
 		/// <summary>
-		/// Matches the exact runtime type, so each supported scalar becomes "FullTypeName#value"; a
+		/// Matches the exact runtime type, so each type in cScalarTypes becomes "FullTypeName#value"; a
 		/// string gets no prefix, and any other non-enum type yields only its type name.
 		/// </summary>
 		protected static string FormatParamsValue( object Value )
@@ -242,58 +239,24 @@
 			{
 				return cStrStdNull;
 			}
-			if( Value.GetType() == typeof( string ) )
+			Type valueType = Value.GetType();
+			if( valueType == typeof( string ) )
 			{
 				// For example "a b" is written as "a~~b" and read back as "a b".
 				return ( (string)Value ).Replace( cStrStdSep, cStrStdReformatSep );
 			}
-			if( Value.GetType() == typeof( Int32 ) )
-			{
-				return typeof( Int32 ).FullName + cStrSharpSep + ( (Int32)Value ).ToString();
-			}
-			if( Value.GetType() == typeof( Int64 ) )
-			{
-				return typeof( Int64 ).FullName + cStrSharpSep + ( (Int64)Value ).ToString();
-			}
-			if( Value.GetType() == typeof( DateTime ) )
-			{
-				// The "o" and "r" round-trip formats let DateTime.Parse and double.Parse recover
-				// the same value.
-				return typeof( DateTime ).FullName + cStrSharpSep + ( (DateTime)Value ).ToString( "o" );
-			}
-			if( Value.GetType() == typeof( Double ) )
-			{
-				return typeof( Double ).FullName + cStrSharpSep + ( (Double)Value ).ToString( "r" );
-			}
-			if( Value.GetType() == typeof( Decimal ) )
-			{
-				return typeof( Decimal ).FullName + cStrSharpSep + ( (Decimal)Value ).ToString();
-			}
-			if( Value.GetType() == typeof( Boolean ) )
-			{
-				return typeof( Boolean ).FullName + cStrSharpSep + ( (Boolean)Value ).ToString();
-			}
-			if( Value.GetType() == typeof( Byte[] ) )
-			{
-				return typeof( Byte[] ).FullName + cStrSharpSep + Convert.ToBase64String( ( (Byte[])Value ) );
-			}
-			if( Value.GetType() == typeof( Guid ) )
-			{
-				return typeof( Guid ).FullName + cStrSharpSep + ( (Guid)Value ).ToString();
-			}
-			if( Value.GetType() == typeof( Int16 ) )
-			{
-				return typeof( Int16 ).FullName + cStrSharpSep + ( (Int16)Value ).ToString();
-			}
-			if( Value.GetType() == typeof( Byte ) )
-			{
-				return typeof( Byte ).FullName + cStrSharpSep + ( (Byte)Value ).ToString();
-			}
-			if( Value.GetType().IsEnum )
-			{
-				return Value.GetType().FullName + cStrSharpSep + ( Value != null ? Value.ToString() : null );
-			}
-			return Value.GetType().ToString();
+			foreach( ScalarType scalar in cScalarTypes )
+			{
+				if( valueType == scalar.ClrType )
+				{
+					return valueType.FullName + cStrSharpSep + scalar.Format( Value );
+				}
+			}
+			if( valueType.IsEnum )
+			{
+				return valueType.FullName + cStrSharpSep + Value.ToString();
+			}
+			return valueType.ToString();
 		}
 	}
 }
